When a user hides a column and shows it again, the column model remembers the width it had but not where it stood, so the column can only be appended or put at an index the caller works out. Offer a way to bring a hidden column back to its former place among the displayed columns, also when several were hidden, others were moved meanwhile, or the view was cleared and rebuilt. A column never displayed goes to the end; one whose id is already displayed is refused. Existing adding, inserting, moving and removing must give the same results and events.

The model already treats hiding as something temporary. There is a dictionary whose comment says it remembers the width the user had before hiding a column, and Remove is where a column leaves internalList. Nothing equivalent exists for the position. Once internalList.Remove(c) has run, the index survives only in the ColumnEventArgs handed to InvokeColumnDeleted, and the model itself forgets it.

So whoever shows the column again has two choices. Add appends it, and Insert wants an index. With columns of ids 1, 2, 3 and 4, hiding 2 and 3 leaves 1, 4. Adding them back in turn gives 1, 4, 2, 3, and the user has to drag the header of 4 back to the end. A caller could save the old indices, but these go stale as soon as anything else is hidden, shown or moved.

The obvious copy of the width approach is a second dictionary from id to index, filled in Remove. I reject it for the same reason: in the example, hiding 2 stores index 1, and hiding 3 afterwards also stores index 1, because 2 is already gone. Bringing back 2 and then 3 at index 1 gives 1, 3, 2, 4. Remembering the left neighbours has the same flaw, since 3 would know only 1 and would land directly behind it, ahead of the restored 2.

What works is one order that covers displayed and hidden columns together. I keep a list of ids, displayOrder, in which a hidden column simply keeps its entry. Hiding then needs no bookkeeping at all, only a comment in Remove saying that the entry stays on purpose. The displayed columns always appear in displayOrder in the same sequence as in internalList, and that is the property everything else relies on.

Bringing a column back becomes a public method, Restore. It looks up the place of the id and walks over the displayed columns until it meets one whose place is not smaller. In the example, displayOrder is 1, 2, 3, 4 and the display is 1, 4. Restoring 2 passes column 1, stops at column 4 and inserts at index 1; restoring 3 then passes 1 and 2 and inserts at index 2. The result is 1, 2, 3, 4, and restoring 3 first ends the same way.

Keeping displayOrder right is the job of a small helper that runs after a column has been placed in internalList. It takes the places of the two displayed neighbours and leaves the column's entry alone if it already lies between them. Otherwise it takes the entry out and puts it directly before the right neighbour, or at the end if there is none. Leaving a fitting entry alone matters: a restored column must not jump over columns that are still hidden, and Restore can therefore go through the ordinary Add and Insert.

Moves must count too, because the user's latest arrangement is the one to come back to. Suppose 2 is hidden and the display is 1, 3, 4, and the user drags 4 in front of 3. The entry for 4 sits behind that of 3, so it no longer fits and is set before 3, which makes displayOrder 1, 2, 4, 3. Restoring 2 then gives 1, 2, 4, 3. The helper runs in Move before InvokeColumnMoved, so a listener that reacts by restoring something already finds a consistent order.

Clear deserves a decision. Its comment says that remembered widths outlive a full rebuild, and places should do so for the same reason. If the view is cleared while 2 is hidden and 1, 3, 4 are added again, each entry still lies behind its left neighbour, so displayOrder stays 1, 2, 3, 4 and 2 can still be restored between 1 and 3. If the rebuild adds columns in another sequence, entries that no longer fit move to the end, so the new sequence wins. I extend the comment there to cover both memories.

Some cases need a fixed answer. A column whose id has no entry has no former place, so Restore appends it, which is what a caller would do today. If a column with the same id is already displayed, the walk stops exactly at it and Restore returns false without touching anything. I compare ids rather than objects, because a hidden column is probably recreated as a new object with the old id. When the walk runs off the end I call Add and not Insert, so listeners get the append event they already handle for a last column.

Existing callers should notice nothing. Add and Insert place the column and raise the same events with the same indices as before, and the helper only touches displayOrder. It has to stay harmless for odd input as well, such as the same column inserted twice, so it adjusts the right neighbour's index after taking the old entry out instead of searching again, which could then find nothing. It does assume that a column's ID stays fixed while displayed; that is probably so, since DefaultColumn receives the id in its constructor, but it is worth checking.

Restore is not on IColumnModel, since that would force every other implementation of the interface to follow. VirtualTreeListView creates a DefaultColumnModel and already casts to it to set ColumnSource, so it can reach the method in the same manner. The lookups are linear, which makes a restore quadratic in the number of columns, but a header holds few enough of them that a second index structure would not pay for itself.

Tests should pin down the 1, 2, 3, 4 case with 2 and 3 restored in both sequences, and the case with a move while 2 is hidden. Others should cover a rebuild after Clear, an unknown id landing last, and a refusal that returns false and raises no event. One more should check that restoring into the middle raises ColumnInserted with the right index, and that restoring behind the last column raises ColumnAdded.

@@ -32,6 +32,13 @@
         IDictionary<int, int> widthsOfDeletedColumns =
             new Dictionary<int, int>();
 
+        /// <summary>
+        /// The ids of all columns that are or were displayed, in display order. A hidden column
+        /// keeps its entry, so <see cref="Restore"/> can find its former place. The displayed
+        /// columns have the same sequence here as in <see cref="internalList"/>.
+        /// </summary>
+        private readonly IList<int> displayOrder = new List<int>();
+
         private ITableModel model;
         /// <summary>
         /// Stores the different columns of the view and controlls their sorting.
@@ -60,6 +67,7 @@
         public void Add(IColumn c)
         {
             internalList.Add(c);
+            UpdateDisplayOrder(internalList.Count - 1);
             // The column is appended, so its index is the last one, for example 3 after adding a
             // fourth column.
             InvokeColumnAdded(new ColumnEventArgs(internalList.Count - 1));
@@ -80,6 +88,8 @@
             int indexOfColumn = internalList.IndexOf(c);
             if (indexOfColumn >= 0)
             {
+                // The id stays in displayOrder on purpose, so that Restore can bring the column
+                // back to this place.
                 if (internalList.Remove(c))
                 {
                     // The index is taken before removal, because afterwards the column can no
@@ -100,18 +110,46 @@
         public void Insert(int index, IColumn c)
         {
             internalList.Insert(index, c);
+            UpdateDisplayOrder(index);
             InvokeColumnInserted(new ColumnEventArgs(index));
             InvokeColumnsChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
+        /// Displays a hidden column again at its former place among the displayed columns. A column
+        /// which was never displayed is appended. Returns false, without any change, if a column
+        /// with the same id is already displayed.
+        /// </summary>
+        public bool Restore(IColumn c)
+        {
+            int place = displayOrder.IndexOf(c.ID);
+
+            // Skip all displayed columns which stand before the former place.
+            int index = 0;
+            while (index < Count && (place < 0 || displayOrder.IndexOf(internalList[index].ID) < place))
+                index++;
+
+            if (index == Count)
+            {
+                Add(c);
+                return true;
+            }
+            if (internalList[index].ID == c.ID)
+                return false;
+
+            Insert(index, c);
+            return true;
+        }
+
+        /// <summary>
         /// Clears the list of column. There are never columns added. This is used to
         /// fully recreate the view.
         /// </summary>
         public void Clear()
         {
-            // Remembered widths are kept, so columns created again after a full rebuild get back
-            // their earlier widths.
+            // Remembered widths and the display order are kept, so columns created again after a
+            // full rebuild get back their earlier widths, and columns hidden before it can still
+            // be restored to their places.
             internalList.Clear();
             InvokeColumnStructureChanged(System.EventArgs.Empty);
             InvokeColumnsChanged(System.EventArgs.Empty);
@@ -317,9 +355,37 @@
             else
                 internalList.Insert(IndexOf(targetColumn), a);
 
+            UpdateDisplayOrder(IndexOf(a));
+
             //trigger event
             InvokeColumnMoved(new ExtendedColumnEventArgs(from, to));
             InvokeColumnsChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings <see cref="displayOrder"/> in line with the column just placed at index.
+        /// </summary>
+        private void UpdateDisplayOrder(int index)
+        {
+            int id = internalList[index].ID;
+            int left = index > 0 ? displayOrder.IndexOf(internalList[index - 1].ID) : -1;
+            int right = index < internalList.Count - 1
+                ? displayOrder.IndexOf(internalList[index + 1].ID)
+                : displayOrder.Count;
+            int current = displayOrder.IndexOf(id);
+
+            // An entry which already lies between its neighbours stays where it is, otherwise the
+            // column could jump over columns that are still hidden.
+            if (current > left && current < right)
+                return;
+
+            if (current >= 0)
+            {
+                displayOrder.RemoveAt(current);
+                if (current < right)
+                    right--;
+            }
+            displayOrder.Insert(right, id);
         }
         #endregion
         #region ColumnMoved event
